Door name labels on the minimap can only be moved off the shared default position by changing code. Five scene and door pairs have hard-coded offsets, so an artist who finds a badly placed label in any other scene has no way to fix it without a programmer. Make these per-door label offsets editable in the inspector, for any scene and any number of doors. The five existing placements must stay as they are by default, and doors without their own offset keep using the shared position. A new label should also start out at its proper position.

The name label beside each door gets its local position in Update, and that position comes from a chain of comparisons on Application.loadedLevelName. Four levels have a branch of their own: NanJiang01, WuLingZhen, XiNanGuanDao and BaiYaoMen. Inside each branch the label's texture name is compared with one or two literals. Whatever fails to match falls through to mapEnterFontPos.

The offsets themselves are five Vector3 fields with no access modifier, so they are private and Unity does not show them in the inspector. The shared fallback, mapEnterFontPos, is public and can be tuned there. So the common case is open to an artist, while the exceptions, which are exactly the labels that need hand placement, are not.

Adding one more exception today takes a new field and a new comparison, and for a new level a whole new branch with its own fallback assignment. The assignment of mapEnterFontPos is already written out five times for that reason. What is really being expressed is a small table with a level name, a label name and an offset, so I want to hold it as one.

I add a small serializable nested class, DoorLabelOffset, with those three values, and a public array of it called doorLabelOffsets. Unity serializes arrays of plain classes marked Serializable, so the list shows up in the inspector and can grow without code. I make it a class instead of a struct because older Unity versions do not serialize custom structs, and this code uses APIs from that era, such as Application.loadedLevelName.

The simplest alternative is to make the five existing fields public. That would let someone adjust those five labels, but a sixth would still need a programmer, because the comparisons in Update would still decide which field goes with which door. A dictionary keyed by both names would read well in code, but Unity does not serialize dictionaries, so it would defeat the purpose. The array is the form the editor can handle.

Both names have to be part of the key. The label XiNanGuanDao appears under two levels with different offsets: (-1.35, 0, 2.96) in NanJiang01 and (0.69, 0, 0) in BaiYaoMen. Keying on the label alone would give one of them the wrong place. XiNanGuanDao is also a level name in its own right, so I give the two string fields distinct names and a short comment each, to make it hard to fill them in the wrong way round.

The array's initializer carries the five current pairs with their current numbers. An object saved before this field existed has no data for it, so Unity keeps the initializer values and the labels stay where they are. Once the object is saved with the new field, the serialized list takes over, and later changes to the defaults in code no longer reach that object. That is the usual behaviour of public fields here, mapEnterFontPos included.

The lookup goes into one method, GetDoorLabelOffset, which takes the label's texture name, walks the array and returns the offset of the first entry that matches both the loaded level and the label. If nothing matches it returns mapEnterFontPos. Comparison stays exact string equality, as it is now. If someone enters the same pair twice the earlier entry wins, which is predictable enough that I see no need to reject duplicates.

Take NanJiang01 with the label WuDuJiao. Today the first branch and its first comparison match, and the label goes to (2.23, 0, 1.44). With the table, the first entry matches on both names and returns the same vector. Now take WuLingZhen with the label WuDuJiao. Today the level branch is entered, the comparison with HuaBeiGuanDao fails, and the label gets mapEnterFontPos, (5.6, 0, 0) unless the inspector overrides it. With the table no entry has both names, so the method returns that same fallback.

The creation code has a third source of position. A new label is placed at (5.8, 0, 0.08), which is neither the shared default nor any of the five exceptions, and Update then overwrites it. For XiNanGuanDao in NanJiang01 that means starting at (5.8, 0, 0.08) and then jumping to (-1.35, 0, 2.96). I use the same lookup there with font.name, so the label starts at its final offset. The effect on screen is probably nil, since the icon scale is set to 0 at that point, but it leaves a single rule for where a label belongs.

One difference in Update deserves a check. In a level outside the four listed ones, the present code assigns mapEnterFontPos without looking at the label's texture, whereas the lookup needs the texture name in every level. Labels enter doorFontList only after SetTextureIcon has been called with a texture whose name has already been read, so a missing texture should not arise. The existing null check on the label itself stays around the assignment.

I keep applying the position every frame instead of only once at creation. It means that a change to the list during play mode moves the label on the next frame, which is how someone would want to tune it. The cost is a short walk over the array per label, and the level name is read once per lookup where the present chain can read it up to four times. With five entries and a handful of doors that is negligible.

Nothing changes for code outside the class. The five fields being replaced are private, mapEnterFontPos keeps its name and value, and SetDoorFontSizeAndPos, an empty public static method, stays as it is because something may still call it. The HUD code drives the map through calls such as SetShowFullMap, CloseFullMap and ShowTaskPrompt, and none of those signatures are involved. I only add a comment to mapEnterFontPos, so that its role as the fallback is clear in the source.

A test should pin the five default pairs to their exact vectors, since those are what must not drift. It should also cover a listed level with an unlisted label and an unlisted level, both of which expect mapEnterFontPos, and the XiNanGuanDao label under both of its levels, to prove that the two names are matched together. A last case adds an entry for a new level and expects its offset to be used. Because the lookup depends on the loaded level, these probably have to run inside a scene, and the inspector display itself still has to be looked at by hand.

@@ -17,6 +17,19 @@
 /// Its static methods go through staticMiniMap, so only one instance is expected to be active.
 /// </summary>
 public class MiniMapManage : MonoBehaviour {
+    /// <summary>
+    /// Local offset of one door name label that mapEnterFontPos does not suit.
+    /// </summary>
+    [Serializable]
+    public class DoorLabelOffset
+    {
+        // Level the door stands in, as reported by Application.loadedLevelName.
+        public string sceneName;
+        // Name of the art-font texture shown on the label.
+        public string labelName;
+        public Vector3 offset;
+    }
+
     //显示地图UI
     private KGFMapSystem mapsystem;
 
@@ -89,6 +102,9 @@
     bool isOtherFullMap;
     public Vector3 npcSize = new Vector3(9.5f, 22f, 10f);
     public Vector3 roleSize = new Vector3(6.5f, 2f, 7f);
+    /// <summary>
+    /// Local offset of every door label that has no entry in doorLabelOffsets.
+    /// </summary>
     public Vector3 mapEnterFontPos = new Vector3(5.6f, 0f, 0f);
     /// <summary>
     /// The order is load-bearing: AddSceneAllPerson, AddSceneInOutGameObject and MakeTaskIcon fetch
@@ -106,14 +122,17 @@
     public float rolePosY = 33f;
     public int posY = 26;
     /// <summary>
-    /// Scene-specific local offsets for door label icons; Update applies them by scene name and
-    /// texture name.
-    /// </summary>
-    Vector3 NanJiang01_WuDuJiao = new Vector3(2.23f, 0, 1.44f);
-    Vector3 NanJiang01_XiNanGuanDao = new Vector3(-1.35f, 0, 2.96f);
-    Vector3 WuLingZhen_HuaBeiGuanDao = new Vector3(-4.26f, 0, 0);
-    Vector3 XiNanGuanDao_SongShanShanDao = new Vector3(0, 12.61f, 0);
-    Vector3 BaiYaoMen_XiNanGuanDao = new Vector3(0.69f, 0, 0);
+    /// Scene-specific local offsets for door label icons, editable in the inspector. The first
+    /// entry whose scene name and label name both match is used.
+    /// </summary>
+    public DoorLabelOffset[] doorLabelOffsets = new DoorLabelOffset[]
+    {
+        new DoorLabelOffset { sceneName = "NanJiang01", labelName = "WuDuJiao", offset = new Vector3(2.23f, 0, 1.44f) },
+        new DoorLabelOffset { sceneName = "NanJiang01", labelName = "XiNanGuanDao", offset = new Vector3(-1.35f, 0, 2.96f) },
+        new DoorLabelOffset { sceneName = "WuLingZhen", labelName = "HuaBeiGuanDao", offset = new Vector3(-4.26f, 0, 0) },
+        new DoorLabelOffset { sceneName = "XiNanGuanDao", labelName = "SongShanShanDao", offset = new Vector3(0, 12.61f, 0) },
+        new DoorLabelOffset { sceneName = "BaiYaoMen", labelName = "XiNanGuanDao", offset = new Vector3(0.69f, 0, 0) }
+    };
     bool _saveChangeMapStates;
 
     public bool SaveChangeMapState
@@ -303,63 +322,29 @@
                     {
                         if (doorfont != null)
                         {
-                            //调整传送石碑位置显示（南疆-五毒教、南疆-西南官道）
-                            if (Application.loadedLevelName == "NanJiang01")
-                            {
-                                if (doorfont.itsDataMapIcon.itsTextureIcon.name == "WuDuJiao")
-                                {
-                                    doorfont.transform.localPosition = NanJiang01_WuDuJiao;
-                                }
-                                else if (doorfont.itsDataMapIcon.itsTextureIcon.name == "XiNanGuanDao")
-                                {
-                                    doorfont.transform.localPosition = NanJiang01_XiNanGuanDao;
-                                }
-                                else
-                                {
-                                    doorfont.transform.localPosition = mapEnterFontPos;
-                                }
-                            }
-                            else if (Application.loadedLevelName == "WuLingZhen")
-                            {
-                                if (doorfont.itsDataMapIcon.itsTextureIcon.name == "HuaBeiGuanDao")
-                                {
-                                    doorfont.transform.localPosition = WuLingZhen_HuaBeiGuanDao;
-                                }
-                                else
-                                {
-                                    doorfont.transform.localPosition = mapEnterFontPos;
-                                }
-                            }
-                            else if (Application.loadedLevelName == "XiNanGuanDao")
-                            {
-                                if (doorfont.itsDataMapIcon.itsTextureIcon.name == "SongShanShanDao")
-                                {
-                                    doorfont.transform.localPosition = XiNanGuanDao_SongShanShanDao;
-                                }
-                                else
-                                {
-                                    doorfont.transform.localPosition = mapEnterFontPos;
-                                }
-                            }
-                            else if (Application.loadedLevelName == "BaiYaoMen")
-                            {
-                                if (doorfont.itsDataMapIcon.itsTextureIcon.name == "XiNanGuanDao")
-                                {
-                                    doorfont.transform.localPosition = BaiYaoMen_XiNanGuanDao;
-                                }
-                                else
-                                {
-                                    doorfont.transform.localPosition = mapEnterFontPos;
-                                }
-                            }
-                            else
-                            {
-                                doorfont.transform.localPosition = mapEnterFontPos;
-                            }
+                            //调整传送石碑位置显示
+                            doorfont.transform.localPosition = GetDoorLabelOffset(doorfont.itsDataMapIcon.itsTextureIcon.name);
                         }
                     }
                 }
         }
+    }
+
+    /// <summary>
+    /// Local offset of a door label in the loaded level: its entry in doorLabelOffsets, or
+    /// mapEnterFontPos when it has none.
+    /// </summary>
+    Vector3 GetDoorLabelOffset(string labelName)
+    {
+        string levelName = Application.loadedLevelName;
+        foreach (DoorLabelOffset entry in doorLabelOffsets)
+        {
+            if (entry.sceneName == levelName && entry.labelName == labelName)
+            {
+                return entry.offset;
+            }
+        }
+        return mapEnterFontPos;
     }
 
     public static void SetDoorFontSizeAndPos()
@@ -497,7 +482,7 @@
                     GameObject fontObj = (GameObject)Instantiate(friendPrefab);
                     fontObj.layer = doorElement.obj.layer;
                     fontObj.transform.parent = doorElement.obj.transform;
-                    fontObj.transform.localPosition = new Vector3(5.8f, 0f, 0.08f);
+                    fontObj.transform.localPosition = GetDoorLabelOffset(font.name);
                     fontObj.transform.localEulerAngles = Vector3.zero;
                     KGFMapIcon doorfont_icon = fontObj.GetComponent<KGFMapIcon>();
                     if (doorfont_icon == null)
